The pairs panel can only be driven by its twelve fixed buttons, each wired to one pair. There is no way to step forward or back through the pairs from whatever is showing, and once a pair has been chosen there is no way to return to the blank state the panel starts in. The panel needs next and previous buttons that wrap around at either end, plus a clear button. Their public method names are Next_Buttn, Previous_Buttn and Clear_Buttn so they can be wired up. The existing twelve buttons must behave exactly as they do now.

Today the class has two parallel sets of twelve GameObjects. The first set is toggled with SetActive. The second set only has its AudioSource component enabled or disabled. Start hides all twelve objects in field order and then disables all twelve sources in the same order, which leaves a blank panel. Each of the twelve selector methods shows one object, enables its partner's source, and forces the other twenty-two into the off state. Update is empty, so state changes only through those public methods.

Two things are missing. First, nothing lets a user move relative to the current selection. The only way to get from ghain to fay is a dedicated button for fay, and the present code has no notion of position for a step button to use. Second, the class has no method that returns to the all-off state of Start; the decembr_Buttn summary says so outright. Once any selector runs, one pair stays on for good.

A step button needs two things the class lacks: a notion of position, and a way to select a position given as a number. The twelve pairs exist only as separate named fields, and each selector hard-codes its own position by where it writes true. So I start by exposing both sets as arrays in field order. ShownSet returns ghain through yee, and SoundSet returns ghain1 through yee1. Index i in one array is then the partner of index i in the other, which is exactly the pairing the selectors use. I build the arrays fresh on each call rather than caching them. They are only twelve references, and a fresh array always matches the fields as currently assigned in the inspector.

On top of the arrays sits a private Select(int index). It loops over the shown set calling SetActive(i == index), then loops over the sound set setting enabled to i == index. The objects come first and the sources second, each in field order, which is the same order Start and the selectors use. Any index outside 0 to 11 matches nothing, so Select(-1) hides everything and disables every source. That is precisely the blank state, so Start becomes a single Select(-1) call and Clear_Buttn is the same call.

Moving Start onto Select does not change what Start does. The same twenty-four writes happen in the same order with the same false values. The existing comment about a missing AudioSource still holds: GetComponent returns null, the enabled assignment throws, and the sources after that position keep whatever state they had. An unassigned field in the first set still fails at its SetActive call, because the array holds the same reference. I merge Start's two comments into one so that it describes the single call.

Next and Previous need to know the current position. The obvious approach is a field recording the last chosen index. But the twelve selector methods do not record anything, and teaching all twelve to set a field would touch every one of them for no gain in what they do. Instead CurrentIndex reads the selection back from the objects: it returns the first position whose object has activeSelf set, or -1 when none does. Every path that changes the selection, old or new, leaves exactly one object active or none. So the answer is right whether the user last pressed Jan_Buttn, Next_Buttn or Clear_Buttn. I use activeSelf rather than activeInHierarchy, because the panel's parent may be inactive while the user is elsewhere, and the local flag is what SetActive writes.

Next_Buttn takes the current index and selects (current + 1) modulo the set length, so it wraps from yee back to ghain. From the blank state, current is -1, and (−1 + 1) % 12 already gives 0. Even so, I spell out the current < 0 case as 0 so that it reads the same as Previous. Previous_Buttn selects (current + count − 1) % count, which wraps from ghain to yee. From the blank state the general formula would give (−1 + 11) % 12 = 10, which is hamza, so Previous needs the explicit case: with nothing selected it goes to the last position, count − 1, which is yee.

Here are some concrete values. After Jan_Buttn, ghain is the only active object, so CurrentIndex is 0. Next_Buttn then calls Select(1): fay becomes active and fay1's source is enabled, while the rest are off. That is exactly the state fab_Buttn produces. After decembr_Buttn, CurrentIndex is 11, and Next_Buttn selects (11 + 1) % 12 = 0, which is ghain with ghain1's source. After Start with no button pressed, Previous_Buttn selects 11 and shows yee with yee1's source. In the current code none of these transitions exist; the only way to reach fay is the fab_Buttn button.

One edge case is an object in the first set being switched on by something outside this class while another is already active. CurrentIndex takes the first active one in field order. Select then writes all twenty-four states, so the panel ends with exactly one pair on, which repairs the inconsistency rather than spreading it. Another edge case is pressing Clear_Buttn twice. The second call writes false over false, which is harmless, just as re-calling a selector is.

I deliberately leave the twelve selector bodies alone. Rewriting them as Select(n) calls would be a natural follow-up. But they are what the panel's buttons and the existing test call, they already work, and this task is about the new navigation and the reset. The test drives Jan_Buttn and decembr_Buttn by name and expects yee at the end, and that path is untouched.

Several comments become false and need fixing. The file header says each of the twelve public methods selects one pair; there are now fifteen public methods, and Clear selects none. The class summary says the one-pair rule holds after every selector. It still holds after the twelve and after Next and Previous, but Clear is an exception and the summary has to say so. The decembr_Buttn summary claims no method returns to the all-off state, which stops being true, so it should point to Clear_Buttn instead.

A test should pin down several cases. Next after Jan_Buttn must match fab_Buttn in every one of the twenty-four states. Next after decembr_Buttn must wrap to ghain, and Previous after Jan_Buttn must wrap to yee. From the blank state, Next must give ghain and Previous must give yee. Clear after any selector must match the state Start leaves, with all objects inactive and all sources disabled. A further check is that Next followed by Previous returns to the starting pair for every one of the twelve positions.

No names that callers rely on change. The twenty-four public fields, the twelve button methods and Start keep their signatures. The new helpers are private. The only public surface that grows is the three button methods, which the scene needs by name to wire them.

@@ -2,16 +2,20 @@
  * Shows one object out of a set of twelve at a time and turns on the AudioSource of its partner
  * object, switching off the other eleven in both sets. The two sets are kept as parallel fields:
  * ghain goes with ghain1, fay with fay1, and so on to yee with yee1. Start puts everything in a
- * blank state with nothing shown and no source enabled. Each of the twelve public methods then
- * selects one pair. Apart from Start, nothing in this class calls them. Update does no work, so
- * state changes only when one of the public methods runs.
+ * blank state with nothing shown and no source enabled. Each of the twelve selector methods then
+ * selects one pair. Apart from Start, nothing in this class calls them. Next_Buttn and
+ * Previous_Buttn step one pair forward or back from the current one, wrapping at either end, and
+ * Clear_Buttn returns to the blank state of Start. Update does no work, so state changes only when
+ * one of the public methods runs.
  */
 using UnityEngine;
 
 /// <summary>
-/// The same rule holds after every selector method. Exactly one object from the first set is
-/// active, and exactly one AudioSource from the second set is enabled, always at the same position
-/// in the two lists. This assumes all twenty-four fields refer to distinct objects.
+/// The same rule holds after every selector method and after Next_Buttn and Previous_Buttn.
+/// Exactly one object from the first set is active, and exactly one AudioSource from the second set
+/// is enabled, always at the same position in the two lists. Clear_Buttn is the exception: like
+/// Start, it leaves every object hidden and every source off. This assumes all twenty-four fields
+/// refer to distinct objects.
 /// </summary>
 public class PartsOfBody : MonoBehaviour
 {
@@ -27,47 +31,77 @@
     /// </summary>
     public GameObject ghain1, fay1, qaaf1, kaaf1, gaaf1, laam1, meem1, noon1, wao1, hayy1, hamza1, yee1;
 
+    /// <summary>
+    /// The first set in position order, from ghain at position 0 to yee at position 11. The array is
+    /// built on each call so it always reflects the fields as currently assigned.
+    /// </summary>
+    private GameObject[] ShownSet()
+    {
+        return new GameObject[] { ghain, fay, qaaf, kaaf, gaaf, laam, meem, noon, wao, hayy, hamza, yee };
+    }
+
+    /// <summary>
+    /// The second set in the same position order, so index i here is the partner of index i in
+    /// ShownSet.
+    /// </summary>
+    private GameObject[] SoundSet()
+    {
+        return new GameObject[] { ghain1, fay1, qaaf1, kaaf1, gaaf1, laam1, meem1, noon1, wao1, hayy1, hamza1, yee1 };
+    }
+
 
     // Start is called before the first frame update
     void Start()
     {
-        // Start runs once, before the first frame. It hides all twelve objects so that nothing is
-        // shown until one of the selector methods is called.
-        ghain.SetActive(false);
-        fay.SetActive(false);
-        qaaf.SetActive(false);
-        kaaf.SetActive(false);
-        gaaf.SetActive(false);
-        laam.SetActive(false);
-        meem.SetActive(false);
-        noon.SetActive(false);
-        wao.SetActive(false);
-        hayy.SetActive(false);
-        hamza.SetActive(false);
-        yee.SetActive(false);
-
-        // Disabling each AudioSource stops any sound it is playing and leaves every source off at
-        // startup. This matches the hidden state set above. If an object lacks the component, the
+        // Start runs once, before the first frame. Selecting no position hides all twelve objects
+        // and then disables all twelve AudioSources, stopping any sound, so nothing is shown or
+        // heard until one of the selector methods is called. If an object lacks the component, the
         // exception stops Start partway through, and the remaining sources keep whatever enabled
         // state they already had.
-        ghain1.GetComponent<AudioSource>().enabled = false;
-        fay1.GetComponent<AudioSource>().enabled = false;
-        qaaf1.GetComponent<AudioSource>().enabled = false;
-        kaaf1.GetComponent<AudioSource>().enabled = false;
-        gaaf1.GetComponent<AudioSource>().enabled = false;
-        laam1.GetComponent<AudioSource>().enabled = false;
-        meem1.GetComponent<AudioSource>().enabled = false;
-        noon1.GetComponent<AudioSource>().enabled = false;
-        wao1.GetComponent<AudioSource>().enabled = false;
-        hayy1.GetComponent<AudioSource>().enabled = false;
-        hamza1.GetComponent<AudioSource>().enabled = false;
-        yee1.GetComponent<AudioSource>().enabled = false;
+        Select(-1);
     }
 
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Shows the object at position index and enables its partner's AudioSource, switching off the
+    /// other eleven in both sets. The objects are handled first and then the sources, each in field
+    /// order. An index outside 0 to 11, such as -1, leaves every object hidden and every source off.
+    /// </summary>
+    private void Select(int index)
+    {
+        GameObject[] shown = ShownSet();
+        GameObject[] sounds = SoundSet();
+        for (int i = 0; i < shown.Length; i++)
+        {
+            shown[i].SetActive(i == index);
+        }
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            sounds[i].GetComponent<AudioSource>().enabled = i == index;
+        }
+    }
+
+    /// <summary>
+    /// Returns the position of the first active object in the first set, or -1 when none is active.
+    /// The selection is read back from the objects themselves, so it also reflects the twelve
+    /// selector methods, which do not record what they chose.
+    /// </summary>
+    private int CurrentIndex()
+    {
+        GameObject[] shown = ShownSet();
+        for (int i = 0; i < shown.Length; i++)
+        {
+            if (shown[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
     /// <summary>
     /// Selects the first pair: it shows ghain and enables ghain1's AudioSource. Calling it again
@@ -443,8 +477,8 @@
 
     }
     /// <summary>
-    /// Selects the twelfth and last pair, yee and yee1. The class has no method that returns to the
-    /// all-off state of Start. Once any selector has run, one pair always stays on.
+    /// Selects the twelfth and last pair, yee and yee1. Only Clear_Buttn returns to the all-off
+    /// state of Start. Until it is called, once any selector has run, one pair always stays on.
     /// </summary>
     public void decembr_Buttn()
     {
@@ -476,4 +510,32 @@
         // one among the twelve.
         yee1.GetComponent<AudioSource>().enabled = true;
     }
+    /// <summary>
+    /// Selects the pair one position after the current one, wrapping from yee back to ghain. With
+    /// nothing selected, it selects ghain. After Jan_Buttn this gives the same state as fab_Buttn.
+    /// </summary>
+    public void Next_Buttn()
+    {
+        int current = CurrentIndex();
+        int count = ShownSet().Length;
+        Select(current < 0 ? 0 : (current + 1) % count);
+    }
+    /// <summary>
+    /// Selects the pair one position before the current one, wrapping from ghain back to yee. With
+    /// nothing selected, it selects yee.
+    /// </summary>
+    public void Previous_Buttn()
+    {
+        int current = CurrentIndex();
+        int count = ShownSet().Length;
+        Select(current < 0 ? count - 1 : (current + count - 1) % count);
+    }
+    /// <summary>
+    /// Returns to the blank state of Start: every object is hidden and every AudioSource is
+    /// disabled.
+    /// </summary>
+    public void Clear_Buttn()
+    {
+        Select(-1);
+    }
 }
